In the recharge lottery popup, the lucky progress bar and its number jump straight to the new value whenever activity data arrives. A player who has just gained lucky value gets no visible sign that anything moved. Please make an increase play out: the bar should grow from what is currently on screen to the new amount in well under a second, with the number counting up alongside it. It must finish on exactly the fill and text shown today. Unchanged or lower values should still appear immediately, and closing the window midway must be safe.

Each time setData runs, it works out progress as a ratio capped at 1, writes it directly to progressBar.fillAmount, and then writes the finished string to lblProgress. Both widgets go from the old state to the new one in a single frame. The result is correct, but the change itself is never shown, and in a popup built around lucky value climbing towards a total, that climb is the thing worth seeing.

The cause is that the window remembers only the target. The progress field is overwritten by every message, and nothing records what the bar was displaying beforehand, so there is no starting point to move from. The first thing I need is a separate value for what is on screen, kept apart from the value the server last sent. I call it shownProgress and leave the meaning of progress alone.

For the motion I use InvokeRepeating with a named method, because the window already drives its countdown that way and cancels it by name. An Update method would be the obvious alternative, but the Window base class may well have its own, and a second one here could hide it. A repeating call carries no such risk and costs nothing once the bar has arrived, since it cancels itself at that point.

Position in the run comes from Time.time minus the moment the run started, divided by a length of 0.6 seconds. Counting steps would be simpler, but a slow frame would then stretch or bunch the movement. With elapsed time, the 0.03 second interval only decides how often the widgets are refreshed, and a late call simply lands further along. The run is also shorter than the one second rhythm of the countdown, which matters if fresh data is requested on successive ticks.

Take a window that has just opened and receives lucky 40 with total 100. Today the fill becomes 0.4 and the text "40/100" at once. With the new behaviour the first step is made directly inside setData, so the label reads "0/100" immediately and is never left blank. The bar then grows until the run ends at 0.4 and "40/100".

Now suppose the next message says 70 of 100. At present the bar leaps from 0.4 to 0.7. Under the new lines the run starts from 0.4; at 0.3 seconds the rate is 0.5, so the fill is about 0.55 and the number about "55/100". Once 0.6 seconds have passed, the finishing method writes the target ratio itself and the prepared string "70/100", so no interpolation error can survive in the final state.

That final string is still built by the same expression as now, cap included: 150 of 100 ends as "100/100" with a full bar. Only the intermediate numbers are derived from the fill, by multiplying it by the total and rounding. I round to nearest because a ratio stored as a float can fall a hair below the whole number it stands for, and truncating would then show one too few. The total is held as an int so that large values print as plain digits.

Only growth is animated. If the ratio falls, say from 100 of 100 to 10 of 100 because a fresh round has probably begun, a bar draining backwards would look like a loss, so the new value appears at once. An equal ratio also goes straight to the finished state, which keeps a repeated identical message from causing any movement. If the total changes while the ratio stays equal, the text is still refreshed, because that path writes the label too.

The comparison is written as the negation of "greater than", and deliberately so. If both lucky and total were 0, the division gives NaN, the cap does not catch it, and every greater-than comparison with it is false. The negated form sends that case down the immediate path, so the fill receives what it receives today and no intermediate number is ever computed from it. A later valid message compared against that stored value also shows immediately, after which runs behave normally again.

A message can arrive while a run is in progress. playProgress cancels the pending calls first and takes shownProgress as its start, so the bar carries on from where the player sees it and never snaps back. Two runs cannot overlap. RechargeLuckyProxy hands the message body to setData, and that signature does not change, so nothing is needed on that side. Setting the charge button text stays immediate, as it does not depend on the bar.

Two other places have to follow. initUI sets the fill to 0 when it builds the bar, so shownProgress must return to 0 there, or a rebuilt window would begin from a stale figure. destroy must cancel the new repeating call next to the countdown, before the backgrounds are released, since a late step would write to widgets being torn down. The header comment and the one in destroy each speak of a single timer and need to say otherwise. One limit I accept is that invoked calls follow the game's time scale, so a paused game would hold the bar mid-run until it resumes.

A test should pin the end state first: after the run, fill and text match what setData produces now for 40 of 100 and for 150 of 100. It should then check that a step halfway between 0.4 and 0.7 lies strictly between them, and that a drop or a repeat lands within the setData call itself. It should also check that a second message mid-run starts from the displayed value. Finally, destroying the window mid-run should leave no stepProgress call pending.

@@ -2,9 +2,11 @@
  * Builds and runs a recharge lottery popup. Startup lays out the labels, bars, buttons and a
  * vertical award list, registers a mediator and requests activity data with the
  * "sRechargeLuckyInfo" notification. setData takes the activity message and fills the text,
- * progress bar and award list, then starts a once-per-second countDown. When the remaining time
- * reaches zero, countDown either requests the data again or closes the window, depending on
- * awardsStatus. destroy stops the timer, releases the backgrounds and atlas, and removes the
+ * progress bar and award list, then starts a once-per-second countDown. When the lucky progress
+ * has grown, the bar and its number climb to the new value over a short run of stepProgress
+ * calls. When the remaining time reaches zero, countDown either requests the data again or closes
+ * the window, depending on awardsStatus. destroy stops both timers, releases the backgrounds and
+ * atlas, and removes the
  * mediator.
  */
 using UnityEngine;
@@ -66,6 +68,26 @@
     // 进度条进度
     private float progress;
     /// <summary>
+    /// Length in seconds of one progress bar run. Shorter than the countdown interval, so a run is
+    /// over before data requested on the next tick can restart it.
+    /// </summary>
+    private const float FILL_TIME = 0.6f;
+    // 进度条刷新间隔
+    private const float FILL_STEP = 0.03f;
+    /// <summary>
+    /// The fraction the bar displays right now. It trails progress while a run is playing and
+    /// equals it afterwards.
+    /// </summary>
+    private float shownProgress;
+    // 进度条动画起始进度
+    private float fillFrom;
+    // 进度条动画开始时间
+    private float fillStartTime;
+    // 进度条动画总幸运值
+    private int fillTotal;
+    // 进度条动画结束时的文字
+    private string fillText;
+    /// <summary>
     /// Copied from the message in setData. Above zero, the charge button claims the prize and the
     /// countdown uses a different prefix. When the time runs out, 0 and 1 decide what countDown
     /// does.
@@ -159,6 +181,7 @@
         // supplies the progress.
         progressBar.type = UISprite.Type.Filled;
         progressBar.fillAmount = 0;
+        shownProgress = 0;
         progressBar.fillDirection = UISprite.FillDirection.Horizontal;
         // 进度条进度
         lblProgress = UICreate.createLabel(progressBar.gameObject, "", 0, 0, 100, 30, 20);
@@ -272,12 +295,12 @@
         progress = (float)msg.lucky / (float)msg.total_lucky > 1 ? 1 : (float)msg.lucky / (float)msg.total_lucky;
         setTime(msg.awards_tick);
 
-        progressBar.fillAmount = progress;
         if (awardsStatus > 0) lblCharge.text = LanUtil.getValue(111909);
         else lblCharge.text = LanUtil.getValue(111901);
         // Once the bar is full the text caps at the total. For example, 150 of 100 shows "100/100"
         // and not "150/100".
-        lblProgress.text = progress >= 1 ? msg.total_lucky + "/" + msg.total_lucky : msg.lucky + "/" + msg.total_lucky;
+        string finalText = progress >= 1 ? msg.total_lucky + "/" + msg.total_lucky : msg.lucky + "/" + msg.total_lucky;
+        playProgress((int)msg.total_lucky, finalText);
         lblActivityTime.text = string.Format(LanUtil.getValue(111907), starTime, stopTime);
         lblActivityRule.text = string.Format(LanUtil.getValue(111908), msg.content);
         // With an empty award list the drag list keeps whatever data it showed before.
@@ -303,6 +326,55 @@
         InvokeRepeating("countDown", 0, 1);
     }
 
+    /// <summary>
+    /// 播放进度条增长动画
+    /// </summary>
+    /// <param name="total"></param>
+    /// <param name="finalText"></param>
+    private void playProgress(int total, string finalText)
+    {
+        CancelInvoke("stepProgress");
+        fillTotal = total;
+        fillText = finalText;
+        // Starts from what is on screen, so data arriving in mid-run carries on from there.
+        fillFrom = shownProgress;
+        // Only growth is played. The negated test also sends NaN (0 of 0) to the immediate path.
+        if (!(progress > fillFrom))
+        {
+            finishProgress();
+            return;
+        }
+        fillStartTime = Time.time;
+        // The first step is made here, so the label is never left blank or stale.
+        stepProgress();
+        InvokeRepeating("stepProgress", FILL_STEP, FILL_STEP);
+    }
+
+    /// <summary>
+    /// 进度条动画单步
+    /// </summary>
+    private void stepProgress()
+    {
+        float rate = (Time.time - fillStartTime) / FILL_TIME;
+        if (rate >= 1)
+        {
+            finishProgress();
+            return;
+        }
+        shownProgress = Mathf.Lerp(fillFrom, progress, rate);
+        progressBar.fillAmount = shownProgress;
+        lblProgress.text = Mathf.RoundToInt(shownProgress * fillTotal) + "/" + fillTotal;
+    }
+
+    private void finishProgress()
+    {
+        // Writes the exact target and text, so no rounding from the run remains.
+        CancelInvoke("stepProgress");
+        shownProgress = progress;
+        progressBar.fillAmount = progress;
+        lblProgress.text = fillText;
+    }
+
     public void setTime(int _awardsTick)
     {
         // Ignores zero or negative ticks, so both awardsTick and the displayed text keep their
@@ -358,7 +430,8 @@
 
     public override void destroy()
     {
-        // Stops the repeating timer before the widgets it writes to are torn down.
+        // Stops both repeating timers before the widgets they write to are torn down.
+        CancelInvoke("stepProgress");
         CancelInvoke("countDown");
         if (allBg != null)
         {
